The export package view can stop updating while files in the project folder keep changing. Every file change cancels a check in progress and pushes the next one back, so a steady writer can keep a check from ever starting or finishing. During the first check of a project the opposite happens: changes go unseen, because the folder is not watched until that check succeeds. A check should start within a few seconds despite constant changes, finish despite file writes, and be followed by another if files changed meanwhile. A single isolated change should behave as it does now.

The refresh has one entry point for every kind of change. ScheduleRefresh cancels whatever scan is running, clears _validated, then stops and starts a 450 ms timer. For a short burst that is right: the last notification wins and one read follows. It goes wrong when notifications do not stop, because nothing in those lines limits how often the countdown can be restarted or how many scans can be thrown away.

The file watcher is the source most likely to behave like that. FileChanged coalesces events with _watchPulse, but only until the dispatcher runs the posted callback, which resets the flag and calls ScheduleRefresh. So a program that writes into the project folder several times a second yields a matching stream of restarts. The watcher's Error handler goes the same way.

Take a write every 200 ms, starting at time 0 with no scan running. Under the present lines the timer is restarted at 0, 200, 400 and so on, and each restart asks for another 450 ms of quiet that never comes. If the writing goes on for a minute, no read starts in that minute. The view keeps whatever inventory it had, with nothing to suggest that it has fallen behind.

A slower writer does a different kind of damage. Suppose a read takes four seconds and a write lands every two. The timer does elapse, the read starts, and the next write reaches ScheduleRefresh, which calls CancelInventory and discards the partly finished work. Each later read meets the same fate. Capping the debounce alone would not help here, since the countdown is not what fails. The cancellation is.

The third gap is at the start. WatchProject is called only after the read has returned and passed its staleness test. On the first read of a project there is probably no watcher yet, so a file added while that read is under way raises no event, and the view may settle on a list that lacks it. If the read fails, WatchProject is never reached in that pass, so repairing the offending file would not trigger a new check either.

I want two separate rules. The first is a ceiling on the debounce: a burst may push the read back, but not beyond three seconds after its first request. The second is that a file change never cancels a read in progress. It leaves a mark, and the finished read queues one more. View-model changes keep their right to cancel, because a changed project can make the captured snapshot wrong as a whole, whereas a changed file makes the result slightly old at worst.

For the ceiling I need to know when a burst began. A nullable timestamp would have to be cleared wherever the timer is stopped, and a forgotten spot would make a later, unrelated change fire at once. The timer itself already carries the answer: if it is not enabled when ScheduleRefresh runs, this call opens a new burst and records Environment.TickCount64. Any code that stops the timer thereby ends the burst, with no extra bookkeeping. The tick count is also indifferent to changes of the system clock.

The interval then becomes the smaller of 450 ms and the time left before the ceiling. With the 200 ms writer, calls up to 2400 still get 450 ms. At 2600 only 400 ms remain and at 2800 only 200, so both aim at 3000. Once nothing remains, the method returns without touching the running timer. I prefer that to restarting with a zero interval, since stopping and starting again on every event could keep removing the tick before the dispatcher gets to it. A lone change finds the timer idle, has the full three seconds left, and so waits 450 ms as it does today.

For the second rule, watcher callbacks get their own small method. With no scan active it simply calls ScheduleRefresh. With one active it clears _validated, as ScheduleRefresh would, and sets _fileChangesDuringRead. In the finally block the scan that still owns _scan takes that mark, resets the shared state, redraws, and then calls ScheduleRefresh. However many writes arrive during one read, they produce one follow-up. In the four-second example the first read now completes and is shown, and the next is queued afterwards.

The mark must not outlive its scan. CancelInventory clears it, because whoever cancels either queues or starts a replacement, or is giving up on reading for now. In the OperationCanceledException handler, ScheduleRefresh goes through CancelInventory, so by the time finally runs the scan no longer owns _scan and cannot queue a second time. All of this state is touched on the dispatcher only; the watcher's background threads still do no more than post.

With file changes no longer fatal to a scan, the watcher can be attached before the read, right after CaptureInventoryAsync supplies the roots. Attaching it that early under the old rule would have let events abort the very first read. The capture is awaited, though, so the scan may be obsolete when it returns, and an obsolete scan must not install a watcher. That calls for the same four-part staleness condition already written out twice, so I give it one local name and use it in all three spots. It is a lambda, which captures vm in the same way the progress callback already does.

There is a cost. If a file changes early in a long read, the fully current list now arrives only after that read and a second one, where today the read would restart almost at once. I accept that, because an answer that appears and is then refined beats one that may never appear. A constant writer also causes repeated reads, but each is separated from the last by at least the quiet period, and reads still run one at a time. I am assuming that the inventory read does not itself write into the watched folder, which still has to be checked; if it did, the present code would also keep triggering itself.

Callers should need no adjustment. The export and layout parts of this control await RefreshFromProjectAsync, and the layout part also calls ScheduleRefresh and CancelInventory directly; all three keep their signatures. What such a caller may notice is that the awaited refresh now runs to its end when files change underneath it, where before it came back early after being cancelled. A follow-up is queued before the method returns, so _validated is cleared before the caller continues.

Tests should pin the timing first: one notification gives a read after about 450 ms, and notifications every 200 ms give one at about three seconds. Next, a file event during a held read must leave its token uncancelled, let the result be applied, and lead to exactly one further read, even when several events arrive. A file created during a project's first read should appear after the follow-up, and a file change after a failed read should trigger a new check. Last, a quantity change during a read must still cancel it, and cancelling a marked scan must not leave a stray follow-up behind.

@@ -26,10 +26,26 @@
 public partial class ExportPackageControl : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Debounce window: each ScheduleRefresh restarts the timer, so a read begins only 450 ms after
-    /// the last change notification in a burst.
-    /// </summary>
-    readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromMilliseconds(450) };
+    /// Debounce window: each ScheduleRefresh restarts the timer, so a read normally begins 450 ms
+    /// after the last change notification in a burst.
+    /// </summary>
+    static readonly TimeSpan RefreshQuietPeriod = TimeSpan.FromMilliseconds(450);
+    /// <summary>
+    /// Upper bound on the debounce: a burst that never pauses still gets its read this long after
+    /// its first notification.
+    /// </summary>
+    static readonly TimeSpan RefreshMaxWait = TimeSpan.FromSeconds(3);
+    readonly DispatcherTimer _refreshTimer = new() { Interval = RefreshQuietPeriod };
+    /// <summary>
+    /// Environment.TickCount64 at the first notification of the current burst. Meaningful only
+    /// while _refreshTimer is running.
+    /// </summary>
+    long _refreshBurstStart;
+    /// <summary>
+    /// Set when files change while a scan is running. The scan is left to finish and queues one
+    /// more read afterwards.
+    /// </summary>
+    bool _fileChangesDuringRead;
     MainViewModel? _vm;
     RenriRio.Wpf.Services.LocalizationService? _localization;
     /// <summary>
@@ -224,7 +240,9 @@
 
     /// <summary>
     /// Stop followed by Start restarts the 450 ms countdown, so repeated calls keep pushing the
-    /// read back until the changes settle.
+    /// read back until the changes settle, but never past RefreshMaxWait after the first call of
+    /// the burst. A running timer is what marks a burst, so stopping it anywhere also ends the
+    /// burst.
     /// </summary>
     void ScheduleRefresh()
     {
@@ -232,18 +250,27 @@
         CancelInventory();
         // Any queued change invalidates an earlier validation until the control checks again.
         _validated = false;
+        long now = Environment.TickCount64;
+        if (!_refreshTimer.IsEnabled) _refreshBurstStart = now;
+        var remaining = RefreshMaxWait - TimeSpan.FromMilliseconds(now - _refreshBurstStart);
+        // The running timer is already due here. Restarting it on every further event could keep
+        // removing the tick before the dispatcher reaches it.
+        if (remaining <= TimeSpan.Zero) return;
         _refreshTimer.Stop();
+        _refreshTimer.Interval = remaining < RefreshQuietPeriod ? remaining : RefreshQuietPeriod;
         _refreshTimer.Start();
     }
 
     /// <summary>
     /// _scan is cleared before Cancel, so the ReferenceEquals(scan, _scan) checks in a running scan
-    /// treat it as stale and skip both applying results and retrying.
+    /// treat it as stale and skip both applying results and retrying. The follow-up mark belongs to
+    /// the cancelled scan and goes with it.
     /// </summary>
     void CancelInventory()
     {
         var scan = _scan;
         _scan = null;
+        _fileChangesDuringRead = false;
         scan?.Cancel();
         _checking = false;
     }
@@ -292,16 +319,19 @@
             await Dispatcher.Yield(DispatcherPriority.Background);
             token.ThrowIfCancellationRequested();
             var snapshot = await vm.CaptureInventoryAsync(token);
+            // True once this scan is no longer the current one for the same view model and project.
+            Func<bool> isStale = () => token.IsCancellationRequested || !ReferenceEquals(vm, _vm)
+                || !ReferenceEquals(vm.State, project) || !ReferenceEquals(scan, _scan);
+            if (isStale()) return;
+            // The watcher targets the original project root when that folder exists, otherwise the
+            // package root folder. It is attached before the read, so files that change during the
+            // read are noticed and lead to another one.
+            WatchProject(snapshot.OriginalProjectRoot, snapshot.RootFolder);
             // Progress is created on the dispatcher thread, so partial batches are posted back to
-            // it. Each batch is shown only if this scan is still the current one for the same view
-            // model and project.
+            // it. Batches of a stale scan are ignored.
             var batches = new Progress<ExportWorkspaceInventoryResult>(partial =>
             {
-                if (token.IsCancellationRequested || !ReferenceEquals(vm, _vm)
-                    || !ReferenceEquals(vm.State, project) || !ReferenceEquals(scan, _scan))
-                {
-                    return;
-                }
+                if (isStale()) return;
                 _inventory = partial;
                 UpdatePresentation();
             });
@@ -311,16 +341,9 @@
                 () => ExportWorkspaceInventory.ReadAsync(snapshot, token, batches), token);
             // A newer scan or a project switch may have happened during the read; the stale result
             // is dropped and the newer scan's result wins.
-            if (scan.IsCancellationRequested || !ReferenceEquals(vm, _vm)
-                || !ReferenceEquals(vm.State, project) || !ReferenceEquals(scan, _scan))
-            {
-                return;
-            }
+            if (isStale()) return;
             _inventory = value;
             _checking = false;
-            // The watcher targets the original project root when that folder exists, otherwise the
-            // package root folder.
-            WatchProject(snapshot.OriginalProjectRoot, snapshot.RootFolder);
             UpdatePresentation();
         }
         catch (OperationCanceledException)
@@ -352,10 +375,15 @@
             // next scan in the chain can proceed.
             if (ReferenceEquals(scan, _scan))
             {
+                bool readAgain = _fileChangesDuringRead;
+                _fileChangesDuringRead = false;
                 _scan = null;
                 _checking = false;
                 if (IsVisible)
                     UpdatePresentation();
+                // Files changed under this read, so its result may already be slightly old.
+                if (readAgain)
+                    ScheduleRefresh();
             }
             scan.Dispose();
             readCompleted.TrySetResult();
@@ -385,7 +413,7 @@
             _watcher.Renamed += FileChanged;
             // Error events arrive off the UI thread and may mean changes were lost, so a full
             // refresh is queued on the dispatcher.
-            _watcher.Error += (_, _) => Dispatcher.BeginInvoke(ScheduleRefresh);
+            _watcher.Error += (_, _) => Dispatcher.BeginInvoke(ScheduleFileRefresh);
             _watcher.EnableRaisingEvents = true;
         }
         catch (IOException)
@@ -402,8 +430,8 @@
 
     /// <summary>
     /// Watcher events come from background threads. The interlocked flag lets only the first event
-    /// of a burst post work: 50 writes in a row give one dispatcher post and one timer start.
-    /// Resetting the flag on the dispatcher before scheduling lets later bursts post again.
+    /// of a burst post work: 50 writes in a row give one dispatcher post and at most one timer
+    /// start. Resetting the flag on the dispatcher before scheduling lets later bursts post again.
     /// </summary>
     void FileChanged(object? sender, FileSystemEventArgs e)
     {
@@ -412,8 +440,24 @@
         Dispatcher.BeginInvoke(() =>
         {
             Interlocked.Exchange(ref _watchPulse, 0);
+            ScheduleFileRefresh();
+        });
+    }
+
+    /// <summary>
+    /// Unlike a view-model change, a file change does not cancel a running scan: a folder that is
+    /// written to all the time would otherwise never get a finished read. The scan is marked
+    /// instead and queues a single follow-up when it ends.
+    /// </summary>
+    void ScheduleFileRefresh()
+    {
+        if (_scan is null)
+        {
             ScheduleRefresh();
-        });
+            return;
+        }
+        _validated = false;
+        _fileChangesDuringRead = true;
     }
 
     public void SelectCategory(int category)
